The player info menu only fills the official name and nickname labels when it opens. If the viewed player changes their nickname, or their account name changes, while the menu is open, the labels keep showing the old text until someone leaves the menu and comes back. The menu already follows the blocked state live, so stale names stand out. The labels should follow name changes as they happen, and a blocked player's nickname must stay masked. Designers should also be able to switch this live refresh off per menu in the inspector.

Right now `UpdateInfo` runs from `OnEnable`. It writes `viewedPlayer.Username` into `OfficialNameText` and writes the nickname, masked as "[Blocked Player]" when the manager's block list contains the user id, into `NickNameText`. After that, `Update` checks three things each frame: whether the player reference has gone null, whether `viewedPlayer.IsBlocked` differs from `cachedBlockedState`, and whether cancel input has arrived. Nothing compares the names, so a rename is never picked up while the menu stays open. The controller sets `viewedPlayer` and activates the object, so the only way to refresh the labels today is to leave the menu and reopen it.

A simple way out would be to call `UpdateInfo` from `Update` every frame. I don't want that. `UpdateInfo` also resets the localizer term, rewrites the profile button text and toggles three buttons' active state. Doing that every frame is wasteful, and it would fight any other code that touches those buttons. The file already uses a cheaper pattern: cache a value, compare it each frame, redraw only on change. I'll follow that pattern with two more cached strings, one for the username and one for the raw nickname.

The nickname cache holds the player's own `NickName`, not the text on screen. That separates the two concerns. The existing blocked-flip branch in `Update` decides between the mask and the real name when the blocked state changes. The new check only reacts when the underlying nickname itself changes. Both caches are filled in `UpdateInfo` right where the labels are first written, so each time the menu opens for a new player the caches start from that player's values. Stale values from a previous player cannot trigger a spurious redraw.

Masking needs care. `UpdateInfo` masks according to `MultiplayerManager.Instance.IsBlocked(viewedPlayer.UserId)`, while the flip branch uses `viewedPlayer.IsBlocked`. If the refresh used only one of those sources, a rename could reveal a name that the other source had masked. So the refresh masks when either source reports a block. That is the conservative choice, and it never shows less masking than what is on screen now. I am leaving the two existing paths exactly as they are. Unifying them is a separate question, and changing it here would alter what players see today in cases this task doesn't cover.

For the option, I'll add a public bool that defaults to true, with a tooltip, next to the serialized fields. When it is off, `Update` behaves exactly as before: the null check, the blocked flip and the cancel check, in that order. When it is on, the name refresh runs after the blocked branch and before the cancel check. By that point the null check has already returned for a missing player, so the refresh can dereference `viewedPlayer` safely. A cancel on the same frame still returns to the list as before.

Here is a concrete case. The menu opens on a player whose nickname is "Alpha" and who is not blocked. With the current code, if the player renames to "Bravo", `NickNameText` keeps showing "Alpha" for as long as the menu is open. With the new code, on the next frame `NickName` ("Bravo") no longer equals `cachedNickName` ("Alpha"). The cache becomes "Bravo", neither block source reports a block, and the label shows "Bravo". The official name works the same way on its own: a changed `Username` is written straight to `OfficialNameText` and cached.

Now the same rename on a blocked player. Today the label reads "[Blocked Player]" and keeps reading it. With the new code the cache moves to "Bravo", the block check masks it, and the label is written as "[Blocked Player]" again, so the player sees no change. If that player is later unblocked, the existing flip branch writes `viewedPlayer.NickName`, which is "Bravo", and that is the correct current name. If the rename and the unblock land on the same frame, the flip branch writes "Bravo" and the refresh writes "Bravo" again. That is redundant but harmless.

Some edge cases. String `!=` in C# compares values and handles null on either side, so a null username or nickname doesn't throw in the comparison. Passing it to `SetText` is the same thing `UpdateInfo` already does. If `UpdateInfo` returns early because `viewedPlayer` is null, the caches are not touched, but `Update` then returns to the player list before the refresh could read them. The extra manager lookup only happens on frames where the nickname actually changed, so there is no per-frame cost beyond two string comparisons.

The file header describes what `Update` polls, so it needs a sentence about the name refresh and the inspector switch. The comment about caching in `UpdateInfo` should also say the names are cached for the same reason. `MultiplayerMenuController` only assigns `viewedPlayer`, and the tests only add the component, so nothing outside the class has to change. The new field's default keeps existing scenes on the new behaviour without any inspector edits.

A test should pin a few things. It should create the menu, assign a player, enable it, change the player's nickname and run `Update` once, then expect the new nickname in `NickNameText`. The same steps on a blocked player should still show "[Blocked Player]". With the option switched off, the old nickname should stay. The test harness probably lets the player's `NickName` be set directly; that still has to be checked in the test setup.

@@ -3,7 +3,9 @@
  * controller sets viewedPlayer and then activates the object, so OnEnable fills the labels through
  * UpdateInfo. Each frame, Update polls the player. It returns to the player list when the
  * reference becomes null or cancel input arrives. It rewrites the button and nickname when the
- * blocked state differs from the cached value.
+ * blocked state differs from the cached value. Unless LiveNameUpdates is switched off in the
+ * inspector, it also redraws the official name and nickname when the player changes them while
+ * the menu is open.
  */
 using I2.Loc;
 using TMPro;
@@ -22,7 +24,12 @@
 
     public NetworkPlayerController viewedPlayer;
 
+    [Tooltip("When enabled, the name and nickname labels follow changes the viewed player makes while this menu is open.")]
+    public bool LiveNameUpdates = true;
+
     private bool cachedBlockedState;
+    private string cachedUsername;
+    private string cachedNickName;
 
     void OnEnable()
     {
@@ -45,7 +52,9 @@
         }
 
         OfficialNameText.SetText(viewedPlayer.Username);
+        cachedUsername = viewedPlayer.Username;
         string nickname = viewedPlayer.NickName;
+        cachedNickName = nickname;
 
         // The nickname mask uses the manager's block list by user id, while the button text below
         // reads the player's own IsBlocked.
@@ -62,7 +71,8 @@
 
         BlockPlayerButton.SetText(viewedPlayer.IsBlocked ? "Unblock Player" : "Block Player", false);
 
-        // Caching lets Update redraw only when the state flips, instead of every frame.
+        // Caching lets Update redraw only when the state flips, instead of every frame. The names
+        // are cached above for the same reason.
         cachedBlockedState = viewedPlayer.IsBlocked;
     }
 
@@ -84,9 +94,42 @@
             cachedBlockedState = viewedPlayer.IsBlocked;
         }
 
+        if(LiveNameUpdates)
+        {
+            RefreshNames();
+        }
+
         if (UnityEngine.EventSystems.MyInputModule.CheckUnusedCancelEvent)
         {
             MultiplayerManager.Instance.menuController.ViewPlayersMenu();
+        }
+    }
+
+    // Redraws the official name and nickname only when the player's own values differ from the
+    // cached ones. The cached nickname is the raw name, not the displayed text, so the blocked
+    // mask is decided here again rather than read back from the label.
+    private void RefreshNames()
+    {
+        string username = viewedPlayer.Username;
+        if (username != cachedUsername)
+        {
+            OfficialNameText.SetText(username);
+            cachedUsername = username;
+        }
+
+        string nickname = viewedPlayer.NickName;
+        if (nickname != cachedNickName)
+        {
+            cachedNickName = nickname;
+
+            // Either source of the block keeps the nickname hidden, so a rename never reveals a
+            // name that UpdateInfo or the blocked state check masked.
+            if (viewedPlayer.IsBlocked || MultiplayerManager.Instance.IsBlocked(viewedPlayer.UserId))
+            {
+                nickname = "[Blocked Player]";
+            }
+
+            NickNameText.SetText(nickname);
         }
     }
 
